The body data manager never forgets a snake. Entries are created on every base sync, but nothing outside a full reset ever drops one. Snakes that leave the game or die keep their stale data, the lookup list keeps growing, and the scene has no way to learn which snakes are gone so it can tear down their visuals. Both sync handlers should be able to drop snakes that a message no longer lists and hand those entries back to the caller. This should be opt-in, so existing two-argument calls behave exactly as they do today.

Today `allSlithers` only ever grows. `OnSlitherBodyBaseSync` appends a fresh `SlitherBodyData` whenever `FindSlitherBodyData` returns null. `OnSlitherBodyFactorsSync` only updates entries that already exist. The one way to shrink the list is `DestroyAllSlithers`, which clears it wholesale. There is a private `RemoveSlitherBodyDatas(RpcSlitherBodyFactorsSync)` that walks the list and deletes every entry whose ID is absent from the message, and its comment explains the careful index handling. Neither handler calls it, though, so that pruning logic is dead. Over a long match the list collects every snake ever seen. The linear scan in `FindSlitherBodyData` slows down with it, and the scene never learns that a snake has vanished.

The scene calls `OnSlitherBodyBaseSync(msg, m_BodyDatas)` and `OnSlitherBodyFactorsSync(msg, m_BodyDatas)` with a single output list. Those calls must keep working and keep giving the same output list. I can't simply switch pruning on inside the existing handlers. Whether a factors or base message really lists every live snake is a protocol question that still has to be checked against the server, and silently dropping entries could break a scene that relies on them staying around. So the feature is opt-in. Each handler gets a three-argument overload that also takes a `removedBodyDatas` list. When that list is non-null, the handler clears it, prunes every entry the message does not mention, and appends each pruned entry to it. The existing two-argument methods forward to the new ones with null, so their behaviour is unchanged.

I considered a boolean property on the manager to turn pruning on. That would still leave the caller unable to find out which snakes were dropped, and dropping entries without telling the caller is worse than keeping them, because the visuals would be orphaned. Tying pruning to the presence of the removed list joins the two concerns: a caller who asks for pruning also gets the list it needs to clean up. It also matches the file's existing habit of filling a caller-supplied list and clearing it first.

For the factors path I reuse the existing loop instead of writing a second one. The current one-argument `RemoveSlitherBodyDatas` becomes a thin wrapper that forwards with null, so its name and behaviour stay intact. A two-argument version does the work and adds `allSlithers[i]` to the removed list just before `RemoveAt(i)`. The index only advances on the keep branch, as before, so the entry that shifts into a freed slot is still checked.

The base path needs the same walk over `SlitherBodyBaseInfoCompressed[]`. `ContainesSlitherID` only accepts `SlitherBodyFactorsInfo[]`, so I add an overload with the same body for the base info type and a matching `RemoveSlitherBodyDatas(RpcSlitherBodyBaseSync, List<SlitherBodyData>)`. The bodies duplicate the factors versions. The two message element types share no common type visible here, and small duplicated loops are already how this file is written, so I keep them parallel rather than bring in delegates or generics.

Order inside the handlers matters. I prune before the update loop. In the factors handler this makes no difference to the output list, because pruning only removes entries whose IDs are absent from the message, and the loop only adds entries whose IDs are present. In the base handler, pruning first means a newly created entry can never be pruned in the same call. It also keeps the linear scans in `FindSlitherBodyData` shorter for the rest of the loop. Pruning after the loop would give the same final state, but it would scan the new entries for no reason.

A worked example. Say `allSlithers` holds IDs 1, 2 and 3, and a factors message lists 1 and 3. Today the output list becomes [1, 3] and `allSlithers` stays {1, 2, 3}. With the new overload and a removed list, the output is still [1, 3], the removed list is [2], and `allSlithers` becomes {1, 3}. The two-argument call leaves everything exactly as today.

Now take the same starting set {1, 2, 3} and a base message listing 3 and 4, passed with a removed list. Pruning first gives removed [1, 2] and leaves {3}. The loop then syncs 3, creates 4, and the output is [3, 4], leaving {3, 4}. Without the removed list, the output is [3, 4] and `allSlithers` becomes {1, 2, 3, 4}, as now.

Edge cases. An empty message with a removed list prunes everything: every entry fails the containment check, so all of them go to the removed list and the output list is empty. That is the correct reading of "the message lists no snakes", and a caller who does not want it can use the two-argument form. If a message repeats an ID, containment is still true, so nothing changes relative to today. An entry already present in duplicate would have both copies kept or both removed together. The caller should not pass the same list as both output and removed list, because the removed entries and the synced entries would end up mixed in one list. I'll say so in the summary comment rather than guard it, since the file does no argument checking elsewhere.

Comments need care too. The header says both handlers clear the caller's output list first, which stays true, but it should also mention that pruning is optional and how to ask for it. The summary on `RemoveSlitherBodyDatas` stays on the wrapper, and the new worker gets a short note about filling `removedBodyDatas`. The handler summaries keep their current sentences, and the overloads describe the pruning and the clearing of the removed list.

Tests should pin down a few things. The two-argument forms never change which IDs `allSlithers` holds other than by adding. Passing a removed list yields exactly the IDs missing from the message, in their original list order. The output list is identical with and without a removed list. A snake created by a base sync is never reported as removed in the same call. After pruning, `FindSlitherBodyData` returns null for the pruned IDs.

Nothing else in the program has to change for this to compile. The scene can move to the three-argument calls later, once it is confirmed that each message type is a full snapshot of live snakes. Until then it keeps today's behaviour.

@@ -2,7 +2,10 @@
  * Keeps the SlitherBodyData for every known snake, looked up by ID with a linear scan. A base sync
  * creates entries for new IDs, decodes each snapshot and returns the touched entries in message
  * order. A factors sync updates only IDs already present, since movement is applied to existing
- * points. Both handlers clear the caller's output list first.
+ * points. Both handlers clear the caller's output list first. Either handler can also drop
+ * entries whose IDs the message no longer lists: pass a removed list to the three-argument
+ * overload and it is cleared and filled with the entries that were dropped. Without that list
+ * nothing is ever dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
         return null;
     }
 
+    bool ContainesSlitherID(SlitherBodyBaseInfoCompressed[] data, uint id)
+    {
+        for (int i = 0; i < data.Length; ++i)
+        {
+            if (data[i].id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     bool ContainesSlitherID(SlitherBodyFactorsInfo[] data, uint id)
     {
         for (int i = 0; i < data.Length; ++i)
@@ -60,12 +76,49 @@
     /// </summary>
     void RemoveSlitherBodyDatas(RpcSlitherBodyFactorsSync msg)
     {
+        RemoveSlitherBodyDatas(msg, null);
+    }
+
+    /// <summary>
+    /// Same as above, and also appends each removed entry to removedBodyDatas when it is not null.
+    /// </summary>
+    void RemoveSlitherBodyDatas(RpcSlitherBodyFactorsSync msg, List<SlitherBodyData> removedBodyDatas)
+    {
         int i = 0;
         while (i < allSlithers.Count)
         {
             uint id = allSlithers[i].ID;
             if (!ContainesSlitherID(msg.slithers, id))
             {
+                if (removedBodyDatas != null)
+                {
+                    removedBodyDatas.Add(allSlithers[i]);
+                }
+                allSlithers.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry whose ID is absent from the base message, appending each removed entry
+    /// to removedBodyDatas when it is not null.
+    /// </summary>
+    void RemoveSlitherBodyDatas(RpcSlitherBodyBaseSync msg, List<SlitherBodyData> removedBodyDatas)
+    {
+        int i = 0;
+        while (i < allSlithers.Count)
+        {
+            uint id = allSlithers[i].ID;
+            if (!ContainesSlitherID(msg.slithers, id))
+            {
+                if (removedBodyDatas != null)
+                {
+                    removedBodyDatas.Add(allSlithers[i]);
+                }
                 allSlithers.RemoveAt(i);
             }
             else
@@ -81,7 +134,22 @@
     /// </summary>
     public void OnSlitherBodyBaseSync(GameMessages.RpcSlitherBodyBaseSync msg, List<SlitherBodyData> slitherBodyDatas )
     {
+        OnSlitherBodyBaseSync(msg, slitherBodyDatas, null);
+    }
+
+    /// <summary>
+    /// As above. When removedBodyDatas is not null it is cleared, every entry whose ID the message
+    /// does not list is dropped first, and the dropped entries are added to it. Do not pass the
+    /// output list as removedBodyDatas.
+    /// </summary>
+    public void OnSlitherBodyBaseSync(GameMessages.RpcSlitherBodyBaseSync msg, List<SlitherBodyData> slitherBodyDatas, List<SlitherBodyData> removedBodyDatas)
+    {
 		slitherBodyDatas.Clear();
+        if (removedBodyDatas != null)
+        {
+            removedBodyDatas.Clear();
+            RemoveSlitherBodyDatas(msg, removedBodyDatas);
+        }
         for (int i = 0; i < msg.slithers.Length; ++i)
         {
             SlitherBodyBaseInfoCompressed info = msg.slithers[i];
@@ -105,7 +173,22 @@
     /// </summary>
     public void OnSlitherBodyFactorsSync(GameMessages.RpcSlitherBodyFactorsSync msg, List<SlitherBodyData> slitherBodyDatas)
     {
+        OnSlitherBodyFactorsSync(msg, slitherBodyDatas, null);
+    }
+
+    /// <summary>
+    /// As above. When removedBodyDatas is not null it is cleared, every entry whose ID the message
+    /// does not list is dropped first, and the dropped entries are added to it. Do not pass the
+    /// output list as removedBodyDatas.
+    /// </summary>
+    public void OnSlitherBodyFactorsSync(GameMessages.RpcSlitherBodyFactorsSync msg, List<SlitherBodyData> slitherBodyDatas, List<SlitherBodyData> removedBodyDatas)
+    {
          slitherBodyDatas.Clear();
+        if (removedBodyDatas != null)
+        {
+            removedBodyDatas.Clear();
+            RemoveSlitherBodyDatas(msg, removedBodyDatas);
+        }
         for (int i = 0; i < msg.slithers.Length; ++i)
         {
             SlitherBodyFactorsInfo info = msg.slithers[i];
